Some of these per-user settings only make sense together, yet a caller copying one user's setup to another has to copy them one at a time. It is easy to copy whether the XML file is written and forget its path, or to copy the order authorization without its reviewed date. Please let a caller copy each related group in one call: the settings for loading while signing, the XML file pair, the generic accession XML file pair, the default button actions, the order authorization pair and the auto-refresh settings. Copying a single setting must keep working exactly as today.

The weakness is in how copying between users is cut up. Each Clone method copies a single setting, and the comments say so openly: the one on CloneWriteXMLFile says the path has its own Clone method and must be copied separately, and the one on CloneAuthorizedToOrderEnabled says the matching reviewed date needs its own call. The knowledge that two settings belong together exists only in prose, and every caller that sets up a user from another user has to read it and act on it.

Forgetting the second call produces no error. CloneAuthorizedToOrderEnabled passes exactly one name to CloneUserConfig, so whatever the destination user already has under the reviewed date's name stays as it was. The result is a destination user whose two values come from different places. The same can happen with a write setting and its path, where the destination probably ends up writing to its own old path or to whatever the path setting falls back to.

A concrete case shows it. Take source user 12 and destination user 40, and call CloneAuthorizedToOrderEnabled with the table, 12 and 40. Under the present lines CloneUserConfig runs once, with the name "AuthorizedToOrderEnabled". Nothing is asked for "AuthorizedToOrderReviewedDate", so user 40 keeps its earlier date or has none. With the new CloneAuthorizedToOrderSettings and the same three arguments, the reviewed date is cloned first and the enabled value second, so both names are requested for the same pair of users.

The XML pair behaves alike. Today a caller that wants user 40 to write files as user 12 does has to call CloneWriteXMLFile and CloneWriteXMLFilePath. With CloneXMLFileSettings it makes one call with 12 and 40, and the path and the write setting both travel. CloneGenericAccessionXMLFileSettings does the same for the generic accession pair. I keep these as two methods, since nothing in the names suggests that someone who copies one kind of file output always wants the other.

The obvious alternative is to make the existing single methods copy their companions, so that CloneWriteXMLFile would bring the path along. I reject that, because its comment promises to copy the WriteXMLFile value only, and a caller may rely on that to leave the destination user's path alone. Such a change would overwrite data silently for code that is correct today. New methods next to the old ones give the convenience without altering any existing result.

Another alternative is one method that copies a user's whole profile. That is tempting, since the comment on CloneEnableInteractiveCorrectionDialog already talks about copying a whole profile. But Config is a partial class, so other settings probably live in its other parts, and a method claiming to copy everything would be wrong as soon as one of them was overlooked. Small groups with names that say what they cover make a promise I can keep from here.

Inside the group methods I call the single Clone methods and do not repeat the CloneUserConfig line with its typeof expression. The stored key is the class name, and the fewer places that spell it out, the less chance there is of pairing a method with the wrong setting. It also means that if one of the single methods ever changes how it copies, the group follows without further work.

Order matters a little in the paired groups. The calls run one after another with nothing around them to undo the first if the second throws. So I copy the path before the setting that decides whether the file is written, and the reviewed date before the enabled value. If the second copy fails, the destination has a new path or date but has not yet been given the source's switch, which is the less surprising half state. In the other groups the settings do not depend on each other as far as their names tell, so the order there carries no meaning.

I do not add any rollback or wrapping of exceptions. The single methods let whatever CloneUserConfig throws reach the caller, and a group that behaved differently would be confusing. A caller that gets an exception from a group can run the same call again, because the group only repeats copies of the same source values.

Several edge cases are decided by CloneUserConfig and not by the new code. If the source user has no stored entry for one of the names, or if the source and destination keys are equal, each setting gets whatever the single call gives it now. I still have to check what that is for a missing source entry, since a group could in principle copy one value and leave the other out. Whatever the answer, it is the same as making the separate calls by hand, and that is the behaviour I want to preserve.

The parameters keep the existing order of table, source key and destination key. Both keys are plain ints, so they can be swapped without a compile error. With a group a swap overwrites more than one value, so consistency with the neighbouring methods is worth more here than any cleverer signature.

The groups are chosen by what the names share. LoadAudioWhenSigning and LoadImagesWhenSigning both govern loading while signing. The three default action settings all concern buttons, and the three auto-refresh settings are one general value and two for the portals. Settings such as SpeechCommandThreshold or RwdFwdSpeed stand alone, and the callers I know of mostly read those through their getters and use CurrentValue, so nothing about them needs to move.

Some comments have to change along with the code. The opening comment of the file describes Clone methods as copying one named setting, which is no longer the whole story. The remark that a whole profile takes one call per setting becomes inaccurate once groups exist, and so does the statement that the XML path must be copied separately. The comment on CloneAuthorizedToOrderEnabled should now point to the joint method. I keep in all of them that the single methods copy just their own setting, because that is still true and still useful.

A test should fill a table with distinct values for two users, call each group method, and check that the destination's getters return the source's values for every member of the group. It should also check that the source user's values are unchanged and that a setting outside the group keeps its old value for the destination. One more case should pin down the old contract: after CloneWriteXMLFile alone the destination's path is still its own, and after CloneAuthorizedToOrderEnabled alone its reviewed date is still its own.

@@ -5,8 +5,10 @@
  * changes which stored entries it reaches. Get methods fetch the stored string through
  * GetUserConfigValue and load it into a new instance of the matching setting class. Set methods
  * pass a raw string to SetUserConfigValue. Clone methods ask CloneUserConfig to copy one named
- * setting from a source user key to a destination user key. This part of the class keeps no state
- * of its own; the table is passed in on every call.
+ * setting from a source user key to a destination user key. Clone methods whose names end in
+ * "Settings" copy a group of settings that belong together, by calling the single Clone methods
+ * one after another. This part of the class keeps no state of its own; the table is passed in on
+ * every call.
  */
 using System.Data;
 
@@ -53,7 +55,7 @@
 		/// <summary>
 		/// Copies this one setting from aSrcUserKey to aDstUserKey in the same table. Only this
 		/// setting's name is passed, so copying a user's whole profile takes one Clone call per
-		/// setting.
+		/// setting, or one call per group for the settings that have a group Clone method.
 		/// </summary>
 		public static void CloneEnableInteractiveCorrectionDialog(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
 		{
@@ -320,6 +322,17 @@
 
 
 		/// <summary>
+		/// Copies both settings that control what is loaded when signing, LoadAudioWhenSigning and
+		/// LoadImagesWhenSigning, from aSrcUserKey to aDstUserKey.
+		/// </summary>
+		public static void CloneLoadWhenSigningSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+		{
+			CloneLoadAudioWhenSigning(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneLoadImagesWhenSigning(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+
+
+		/// <summary>
 		/// Reads WriteXMLFile. Its key is "WriteXMLFile", which differs from "WriteXMLFilePath"
 		/// below, so each is stored separately even though one name starts with the other.
 		/// </summary>
@@ -336,8 +349,8 @@
 
 
 		/// <summary>
-		/// Copies the WriteXMLFile value only. WriteXMLFilePath has its own Clone method and must
-		/// be copied separately.
+		/// Copies the WriteXMLFile value only and leaves the destination user's WriteXMLFilePath
+		/// as it is. Use CloneXMLFileSettings to copy both together.
 		/// </summary>
 		public static void CloneWriteXMLFile(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
 		{
@@ -454,6 +467,32 @@
 
 
 		/// <summary>
+		/// Copies WriteXMLFile together with WriteXMLFilePath, so the destination user gets the
+		/// source user's path along with the setting that uses it. The generic accession XML file
+		/// has its own pair and is not copied here.
+		/// </summary>
+		public static void CloneXMLFileSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+		{
+			// The path goes first. If the second copy fails, the destination user has not yet been
+			// given a WriteXMLFile value that lacks its matching path.
+			CloneWriteXMLFilePath(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneWriteXMLFile(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+
+
+		/// <summary>
+		/// Copies WriteGenericAccessionXMLFile together with WriteGenericAccessionXMLFilePath. The
+		/// plain XML file pair is copied by CloneXMLFileSettings.
+		/// </summary>
+		public static void CloneGenericAccessionXMLFileSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+		{
+			// Path first, for the same reason as in CloneXMLFileSettings.
+			CloneWriteGenericAccessionXMLFilePath(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneWriteGenericAccessionXMLFile(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+
+
+		/// <summary>
 		/// Reads RwdFwdSpeed under the key "RwdFwdSpeed" and wraps it in its setting class.
 		/// </summary>
 		public static CommonLib.Configuration.UserSettings.RwdFwdSpeed GetRwdFwdSpeed(DataTable aUserConfigTable, int aUserKey)
@@ -584,6 +623,19 @@
 
 
 		/// <summary>
+		/// Copies the three default button actions from aSrcUserKey to aDstUserKey:
+		/// ButtonProtocolSaveDefaultAction, RadButtonViewImagesAndPatientFolderDefaultAction and
+		/// ButtonSkipDefaultActionProtocol. Each is still stored under its own key.
+		/// </summary>
+		public static void CloneButtonDefaultActionSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+		{
+			CloneButtonProtocolSaveDefaultAction(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneRadButtonViewImagesAndPatientFolderDefaultAction(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneButtonSkipDefaultActionProtocol(aUserConfigTable, aSrcUserKey, aDstUserKey);
+		}
+
+
+		/// <summary>
 		/// Reads AuthorizedToOrderReviewedDate. It comes back as a string inside its setting class,
 		/// and this method parses no date.
 		/// </summary>
@@ -635,12 +687,25 @@
 
 
 		/// <summary>
-		/// Copies AuthorizedToOrderEnabled only. Copying the matching reviewed date needs its own
-		/// Clone call.
+		/// Copies AuthorizedToOrderEnabled only and leaves the destination user's reviewed date as
+		/// it is. Use CloneAuthorizedToOrderSettings to copy both together.
 		/// </summary>
 		public static void CloneAuthorizedToOrderEnabled(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
 		{
 			CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(UserSettings.AuthorizedToOrderEnabled).Name);
+		}
+
+		/// <summary>
+		/// Copies AuthorizedToOrderEnabled together with AuthorizedToOrderReviewedDate, so that the
+		/// destination user's two values come from the same source user. The date is copied as
+		/// stored; no new date is written.
+		/// </summary>
+		public static void CloneAuthorizedToOrderSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+		{
+			// The date goes first. If the second copy fails, the destination user has not yet been
+			// given an enabled value that lacks its matching date.
+			CloneAuthorizedToOrderReviewedDate(aUserConfigTable, aSrcUserKey, aDstUserKey);
+			CloneAuthorizedToOrderEnabled(aUserConfigTable, aSrcUserKey, aDstUserKey);
 		}
 
 		/// <summary>
@@ -880,6 +945,19 @@
         }
 
 
+        /// <summary>
+        /// Copies all three auto-refresh settings from aSrcUserKey to aDstUserKey: the general
+        /// DefaultAutoRefresh and the two portal-specific ones,
+        /// UtilizationManagerPortalOrderAutoRefresh and ReferringPortalExamAutoRefresh.
+        /// </summary>
+        public static void CloneAutoRefreshSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneDefaultAutoRefresh(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneUtilizationManagerPortalOrderAutoRefresh(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReferringPortalExamAutoRefresh(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+
 
     }
 }
